A tenant segment that was never given a tenant id can only be recognised by comparing its value with null, although that value is declared non-nullable and documented as never empty. Hashing such a segment throws. Callers that hold segments in fields or hashed collections should be able to ask whether one carries a tenant, and hash an unset one safely. The documentation should admit the unset state.

CacheTenantSegment is a struct, so default(CacheTenantSegment) always exists whatever the constructor does. In that instance Value is null, yet its summary says "Never empty" and its type is a plain string. Nullable analysis therefore stays silent, and a reader who trusts the summary has no reason to suspect the state. Code that receives a segment some time after it was created, from a field or an array slot, has to know about struct defaults and test Value against null by hand.

The hash code makes the same assumption. GetHashCode passes Value directly to System.StringComparer.Ordinal, which throws ArgumentNullException for null. Adding an unset segment to a HashSet, or using it as a dictionary key, therefore fails with an exception about a string argument that the caller never supplied. If I give the unset state an official question, it should be an ordinary value in this respect too, otherwise the new member describes something that still breaks in a hashed collection.

I want a boolean property, IsCaptured, derived from Value alone, so there is no second field to keep in step. Making Value itself throw when unset is the obvious alternative, but it changes what existing readers of Value get, and any comparison that reads Value would probably start throwing as well. Declaring Value as string? would be more literal, but it pushes nullable warnings onto callers that use it as a plain string from a properly captured segment. Keeping the declaration and correcting the summary costs those callers nothing. For the hash I return a constant 0 when nothing is captured, since all unset segments are the same value and need the same hash.

For a segment made with From("t:1"), assuming the tenant check accepts that id as the caching tests expect, Value is non-null, IsCaptured is true, and GetHashCode still returns the ordinal hash of the stored text. For default(CacheTenantSegment), Value is null both now and afterwards; GetHashCode throws ArgumentNullException today and will return 0, and IsCaptured gives false. A captured segment whose ordinal hash happens to be 0 merely collides with the unset one, which equality has to resolve as with any collision. IsCaptured reports only that a value is held; it does not repeat the tenant validation.

Key composition reads tenant.Value and prepends it to the identifiers, and because Value keeps returning exactly what it returns now, composed keys do not move. Tests should pin that From("t:1") is captured, that the segment left behind by a failed TryFrom(null, out ...) is not, and that two default segments hash alike without throwing. One more should put a default and a captured segment in the same HashSet and find both, which also confirms that equality copes with a null Value on both sides.

@@ -21,7 +21,26 @@
         Value = value;
     }
 
-    /// <summary>The validated segment (<c>{tenantId}</c>). Never empty.</summary>
+    /// <summary>
+    /// Whether this segment carries a tenant id.
+    /// </summary>
+    /// <remarks>
+    /// False only for the default struct, such as an unassigned field or array slot. Code that is
+    /// handed a segment some time after it was created can ask here instead of testing
+    /// <see cref="Value"/> for null.
+    /// </remarks>
+    public bool IsCaptured
+    {
+        get
+        {
+            return Value is not null;
+        }
+    }
+
+    /// <summary>
+    /// The validated segment (<c>{tenantId}</c>). Never empty when <see cref="IsCaptured"/> is true;
+    /// null on the default struct, which carries no tenant.
+    /// </summary>
     public string Value
     {
         get;
@@ -69,6 +88,13 @@
 
     public override int GetHashCode()
     {
+        // The ordinal comparer refuses a null string, so segments without a tenant, which are all
+        // equal to one another, share one fixed hash.
+        if (!IsCaptured)
+        {
+            return 0;
+        }
+
         return System.StringComparer.Ordinal.GetHashCode(Value);
     }
 
